The broad matching rules (name prefix or postfix, item type, and fuzzy same-type) cannot be turned off for particular items. A single odd item pulls in unrelated loot: one leftover helmet makes a chest "the armor chest", or a name ending that happens to match attracts the wrong things. Users need to list item names in the config that these broad rules ignore entirely. A listed item should never be routed by them, and it should never make a container count as related. Explicit item groups must keep working for listed items, because the user named those items on purpose.

Today the file decides whether a container already holds something related to an item in several ways. Configured groups, both user and system, need the user to name both items explicitly. The other tests are much broader. ContainerHasSame_NamePatternItems matches on any configured prefix or postfix. ContainerHasSameItemType matches on one of five coarse categories. ContainerHasSimilarGroupItems matches on an identical m_itemType. In every one of the broad tests, the only filter on the container side is that the container item's short name differs from the candidate's (`!ItemDataMethods.SCName(c).Equals(shortItemName)`). On the candidate side there is nothing beyond the seven-character length check and, in the fuzzy test, the None check.

That means the user cannot stop a specific item from taking part in these rules, short of disabling the whole rule. The item type and fuzzy rules are gated by `Mod.itemTypeGroupsEnabled` and `Mod.fuzzyGroupingEnabled`, so turning either off is all or nothing. Here is an example, assuming SCName gives names like helmetbronze. A chest that holds one helmetleather attracts every other helmet, chest or legs piece through the armor category. If the user keeps that leather helmet there for a different reason, the only cure is to switch off type grouping everywhere. The prefix and postfix rules have the same problem: one item whose name happens to share a configured postfix turns a container into a magnet for that postfix.

What I want is an excluded-items list read from the config in the same way as the item groups. The file already has a pattern for user-extensible sections. Orphaned entries in "ItemGroup" get bound through `Mod.config.Bind`, lowercased and stripped of underscores, and are then found by walking `Mod.config.Keys` filtered by section. I am extending that orphan loop to bind entries in an "ExcludedItems" section as well. The description text passed to `Mod.groupDescr` depends on the section, so excluded entries are not described as an items-group. Then, after the postfix block, I walk every key in the "ExcludedItems" section and union each parsed value into a fresh set. This lets the user split the list across several keys, just as groups use several keys. Parsing goes through `ItemGroupUtils.ParseGroupConfigEntry`, the same parser the groups use, so the names probably come out in the same normalised short-name form that SCName produces.

I considered modelling this on the prefix and postfix handling, which reads one fixed key and leaves the old set in place when the entry is missing or empty. For an exclusion list, that "keep the previous value" behaviour is the wrong default. A stale exclusion silently suppresses routing, so I rebuild the set from scratch on every ParseConfig call and assign it at the end. I log the parsed list only when it is non-empty, in the same format as the prefix and postfix messages, so configs that don't use the feature gain no new log line. Clear also empties the excluded set, and its summary now says so, which keeps Clear followed by ParseConfig symmetric.

The semantic question is which rules honour the list. I am applying it only to the broad tests: name pattern, item type and fuzzy. TestGroup, TestConfiguredGroups and FindMatchingGroups stay as they are. If a user puts an item in an explicit group, that is a deliberate statement and should win. System groups are probably curated by the mod for the same reason. It also keeps FindMatchingUserGroup and ContainerHasSame_SystemGroupItems unchanged for every existing config, and the dialog code and tests that index Groups directly are not touched at all.

Within the broad tests the exclusion works in both directions. An excluded candidate returns false straight away. ContainerHasSame_NamePatternItems checks this right after computing the short name, before either prefix or postfix is tried. ContainerHasSameItemType checks right after its short name. ContainerHasSimilarGroupItems adds it to the boolean chain next to the None check. On the container side, an excluded item must not count as the related item. Otherwise the original complaint, one stray helmet defining the chest, would still stand.

For the container side I am adding a small private helper, IsOtherIncludedItem. It computes SCName of the container item once and returns true only when that name differs from the candidate's and is not excluded. It replaces the `!ItemDataMethods.SCName(c).Equals(shortItemName)` clause in all five type-category predicates, in the fuzzy predicate, and in the prefix and postfix predicates. Editing each lambda to call SCName twice would also work. The helper keeps the predicates readable, and it puts "different and not excluded" in one place instead of eight. A second tiny helper, IsExcluded, wraps the set lookup for the candidate checks.

Here is the item type rule with the current lines. A candidate helmetbronze (type Helmet) goes to a container holding only helmetleather (type Helmet). IsArmor holds for both, the names differ, and sameType is true, so "routed because target container has same item type Helmet" is printed. With helmetleather in the excluded list, IsOtherIncludedItem returns false for it, no armor item qualifies, sameType is false, and nothing is printed. If the container also holds legsbronze, that item still qualifies and the helmet is routed as before. The exclusion removes only the named item's influence.

Now the candidate side with a postfix rule. Say a postfix "axe" is configured, the candidate short name is "battleaxe", and the container holds an item whose full name ends in "axe". Today TestItemNamePostfix returns true. If "battleaxe" is excluded, ContainerHasSame_NamePatternItems returns false before either loop runs, whatever the container holds.

Edge cases follow. An empty or absent "ExcludedItems" section leaves the set empty. Every IsExcluded call is then false, and IsOtherIncludedItem reduces to the old name-inequality test, so behaviour is identical to today. Entries with empty values are skipped by the same `Value.Length > 0` guard the groups loop uses. The orphan binding lowercases and strips underscores, so a user writing an item name with capitals or underscores probably still matches the SCName form, as group entries do. The seven-character guard on the candidate still runs first, so unexpected names keep their existing false result, with a warning only in the name-pattern test.

One subtle point: ContainerHasSimilarGroupItems computes the candidate's short name with the string overload `SCName(item.m_shared.m_name)`, while the container side uses the ItemData overload. I am not changing that. The exclusion lookup uses whatever short name each side already computes, so the comparison against the excluded set is as consistent as the existing name comparison.

Several comments become false or incomplete and need updating: the header comment describing the tests, the field summary for the new set, the orphan-loop comment, and the summaries of the name-pattern, item-type and fuzzy tests. Clear's summary needs updating too. The header now states that the excluded list applies to the broad tests only, and that configured groups ignore it.

Tests should pin down several things. An "ExcludedItems" entry in the config yields the excluded set after ParseConfig, and Clear empties it. Groups is unaffected by the new section, so `Assert.Empty(ItemGroups.Groups)` style checks still hold when only exclusions are configured. An excluded candidate never matches the type, fuzzy or name-pattern rules. A container holding only an excluded related item does not match, while one also holding a non-excluded related item does. An item that is both excluded and in a user group still matches through FindMatchingUserGroup. A second ParseConfig after the section is emptied should leave no stale exclusions behind.

@@ -5,7 +5,9 @@
  * shared `Groups` dictionary and the prefix and postfix sets, and Clear empties them. Every test
  * scans the container inventory through HaveMatchingItem. Each test skips container items whose
  * short name equals the candidate's, so a container matches only when it holds a different related
- * item.
+ * item. Items named in the "ExcludedItems" config section take no part in the name-pattern,
+ * item-type and fuzzy tests, neither as the candidate nor as the related container item.
+ * Configured groups ignore that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public static readonly IDictionary<string, ISet<string>> Groups = new Dictionary<string, ISet<string>>();
         static ICollection<string> prefixItemGroups = new HashSet<string>();
         static ICollection<string> postfixItemGroups = new HashSet<string>();
+        /// <summary>
+        /// Short item names ignored by the name-pattern, item-type and fuzzy tests. It is rebuilt
+        /// by ParseConfig and is not consulted by the configured group tests.
+        /// </summary>
+        static ICollection<string> excludedItems = new HashSet<string>();
     
 
         /// <summary>
@@ -31,14 +38,17 @@
         /// </summary>
         public static void ParseConfig()
         {
-            // Orphaned entries in the "ItemGroup" section are bound as real config entries,
-            // lowercased and with underscores removed. The Keys loop below can then find them.
+            // Orphaned entries in the "ItemGroup" and "ExcludedItems" sections are bound as real
+            // config entries, lowercased and with underscores removed. The Keys loops below can
+            // then find them.
             foreach (var c in Mod.ConfigOrphanedEntries().ToList())
             {
-                if (c.Key.Section.Equals("ItemGroup"))
+                if (c.Key.Section.Equals("ItemGroup") || c.Key.Section.Equals("ExcludedItems"))
                 {
                     Mod.config.Bind<string>(c.Key.Section, c.Key.Key, c.Value.ToLower().Replace("_", String.Empty),
-                        Mod.groupDescr("user-added items-group based on item-names list"));
+                        Mod.groupDescr(c.Key.Section.Equals("ItemGroup")
+                            ? "user-added items-group based on item-names list"
+                            : "item-names excluded from name-pattern, item-type and fuzzy matching"));
                 }
             }
 
@@ -55,6 +65,23 @@
             {
                 postfixItemGroups = ItemGroupUtils.ParseGroupConfigEntry(customPostfixesGroups);
                 Mod.log.LogInfo(string.Format("parsed PostfixedItemGroups: [{0}] ({1})", string.Join(",", postfixItemGroups), postfixItemGroups.Count));
+            }
+
+            // Every non-empty entry in the "ExcludedItems" section adds to the excluded list. The
+            // list is rebuilt on each call instead of keeping the previous one.
+            var excluded = new HashSet<string>();
+            foreach (var excludedDefinition in Mod.config.Keys.Where(itemKey => itemKey.Section.Equals("ExcludedItems")))
+            {
+                ConfigEntry<string> excludedValue;
+                if (Mod.config.TryGetEntry<string>(excludedDefinition.Section, excludedDefinition.Key, out excludedValue) && excludedValue.Value.Length > 0)
+                {
+                    excluded.UnionWith(ItemGroupUtils.ParseGroupConfigEntry(excludedValue));
+                }
+            }
+            excludedItems = excluded;
+            if (excludedItems.Count > 0)
+            {
+                Mod.log.LogInfo(string.Format("parsed ExcludedItems: [{0}] ({1})", string.Join(",", excludedItems), excludedItems.Count));
             }
 
             // Groups are read in key order, and empty values are skipped, so those keys never
@@ -114,7 +141,8 @@
         }
 
         /// <summary>
-        /// Prefix rules are tried before postfix rules, and either one is enough.
+        /// Prefix rules are tried before postfix rules, and either one is enough. Excluded
+        /// candidates never match.
         /// </summary>
         public static bool ContainerHasSame_NamePatternItems(Container container, ItemDrop.ItemData item)
         {
@@ -125,6 +153,10 @@
             }
 
             string shortItemName = ItemDataMethods.SCName(item);
+            if (IsExcluded(shortItemName))
+            {
+                return false;
+            }
             return ItemGroups.TestItemNamePrefix(container, shortItemName, item)
                 || ItemGroups.TestItemNamePostfix(container, shortItemName, item);
 
@@ -133,8 +165,9 @@
         /// <summary>
         /// Matches on broad categories. Armor covers helmet, chest, legs, shoulder and utility, and
         /// weapon covers one- and two-handed weapons, bows and shields. For example, a helmet
-        /// matches a container holding any legs item with a different short name. Item types
-        /// outside these five categories never match here.
+        /// matches a container holding any legs item with a different short name that is not
+        /// excluded. Item types outside these five categories, and excluded candidates, never
+        /// match here.
         /// </summary>
         public static bool ContainerHasSameItemType(Container container, ItemDrop.ItemData item)
         {
@@ -142,22 +175,23 @@
 
             var candidateItemType = item.m_shared.m_itemType;
             var shortItemName = ItemDataMethods.SCName(item);
+            if (IsExcluded(shortItemName)) return false;
 
             bool sameType = (IsTrophie(candidateItemType) 
                 && HaveMatchingItem(container, (c) => IsTrophie(c.m_shared.m_itemType) 
-                    && !ItemDataMethods.SCName(c).Equals(shortItemName)))
+                    && IsOtherIncludedItem(c, shortItemName)))
                 || (IsTool(candidateItemType) 
                 && HaveMatchingItem(container, (c) => IsTool(c.m_shared.m_itemType) 
-                    && !ItemDataMethods.SCName(c).Equals(shortItemName)))
+                    && IsOtherIncludedItem(c, shortItemName)))
                 || (IsAmmo(candidateItemType) 
                 && HaveMatchingItem(container, (c) => IsAmmo(c.m_shared.m_itemType) 
-                    && !ItemDataMethods.SCName(c).Equals(shortItemName)))
+                    && IsOtherIncludedItem(c, shortItemName)))
                 || (IsArmor(candidateItemType) 
                 && HaveMatchingItem(container, (c) => IsArmor(c.m_shared.m_itemType) 
-                    && !ItemDataMethods.SCName(c).Equals(shortItemName)))
+                    && IsOtherIncludedItem(c, shortItemName)))
                 || (IsWeapon(candidateItemType) 
                 && HaveMatchingItem(container, (c) => IsWeapon(c.m_shared.m_itemType) 
-                    && !ItemDataMethods.SCName(c).Equals(shortItemName)));
+                    && IsOtherIncludedItem(c, shortItemName)));
 
             if (sameType)
             {
@@ -168,7 +202,8 @@
 
         /// <summary>
         /// Stricter than ContainerHasSameItemType: the container item must have exactly the same
-        /// item type. Items of type None never match.
+        /// item type. Items of type None and excluded items never match, and excluded container
+        /// items do not count.
         /// </summary>
         public static bool ContainerHasSimilarGroupItems(Container container, ItemDrop.ItemData item)
         {
@@ -177,8 +212,9 @@
             var itemType = item.m_shared.m_itemType;
 
             bool similar = itemType != ItemDrop.ItemData.ItemType.None 
+                && !IsExcluded(shortItemName)
                 && HaveMatchingItem(container, (c) => (c.m_shared.m_itemType == itemType) 
-                    && !ItemDataMethods.SCName(c).Equals(shortItemName));
+                    && IsOtherIncludedItem(c, shortItemName));
             if (similar)
             {
                 Console.instance.Print(string.Format("{0} routed because target container has same item type (fuzzy) {1}", Localization.instance.Localize(item.m_shared.m_name), item.m_shared.m_itemType));
@@ -198,7 +234,7 @@
                 if (shortItemName.StartsWith(prefix))
                 {
                     if (HaveMatchingItem(container, (c) => c.m_shared.m_name.StartsWith("$item_" + prefix) 
-                                && !ItemDataMethods.SCName(c).Equals(shortItemName)))
+                                && IsOtherIncludedItem(c, shortItemName)))
                     {
                         Console.instance.Print(Localization.instance.Localize(item.m_shared.m_name) + " routed because target container has item with Prefix " + prefix);
                         return true;
@@ -219,7 +255,7 @@
                 if (shortItemName.EndsWith(postfix))
                 {
                     if (HaveMatchingItem(container, (c) => c.m_shared.m_name.EndsWith(postfix) 
-                               && !ItemDataMethods.SCName(c).Equals(shortItemName)))
+                               && IsOtherIncludedItem(c, shortItemName)))
                     {
                         Console.instance.Print(Localization.instance.Localize(item.m_shared.m_name) + " routed because target container has item with Postfix " + postfix);
                         return true;
@@ -307,6 +343,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the short name is in the excluded list read by ParseConfig.
+        /// </summary>
+        private static bool IsExcluded(string shortItemName)
+        {
+            return excludedItems.Contains(shortItemName);
+        }
+
+        /// <summary>
+        /// True when the container item has a short name different from the candidate's and is
+        /// not in the excluded list.
+        /// </summary>
+        private static bool IsOtherIncludedItem(ItemDrop.ItemData c, string shortItemName)
+        {
+            string name = ItemDataMethods.SCName(c);
+            return !name.Equals(shortItemName) && !excludedItems.Contains(name);
+        }
+
         static private bool IsArmor(ItemDrop.ItemData.ItemType c)
         {
             return c == ItemDrop.ItemData.ItemType.Helmet
@@ -338,13 +392,14 @@
         }
 
         /// <summary>
-        /// Empties the prefix set, the postfix set and Groups, so that ParseConfig can add the same
-        /// group keys again.
+        /// Empties the prefix set, the postfix set, the excluded items and Groups, so that
+        /// ParseConfig can add the same group keys again.
         /// </summary>
         public static void Clear()
         {
             prefixItemGroups.Clear();
             postfixItemGroups.Clear();
+            excludedItems.Clear();
             Groups.Clear();
         }
     }
